The joystick tests leave parts of the gesture unchecked. The mode 2 test promises a knob kept inside the radius, yet never looks at the knob while it is being dragged. Mode 3 is pressed only with a null event, so nothing shows that a real pointer position is ignored. The mode 1 test does not check that the ring rests while the knob is still within reach, or that it stays put at the edge. No test presses again after a release. Please cover these gestures in each mode, keeping every existing check, so that a regression in knob or ring movement is caught.

The mode 2 test presses at (150, 120), drags by (30, 40), then drags by (80, 0). After each drag it compares the reported speed, and after the second it also compares the ring. The comment there says that past the radius of 100 the knob stays, but in that stretch nothing reads the knob's position. The claim that the test's name makes most prominently is therefore only checked through an event value, which is a different output of the joystick.

The second drag shows the gap. From (30, 40) it would take the knob to (110, 40), roughly 117 from the centre. Suppose the joystick slid the knob to the rim, somewhere near (94, 34), while leaving the last speed alone. The present assertions see speed (30, 40) and ring (150, 120, 0), and pass. With the knob compared against (30, 40, 0) after both drags, the same fault fails at once. The speed and ring comparisons stay as they are.

Mode 3 has a similar hole. Its comment says the ring goes to (250, 250) wherever the pointer is, but the only press uses null, so there is no pointer position to ignore. A joystick that used a real position whenever one was supplied would still satisfy that test. I want a press at (150, 120) in mode 3 with the ring still expected at (250, 250). The null press is worth keeping too, because accepting null is a separate promise.

The comment in the mode 2 test also says that outside mode 1 the ring stays during a drag past the radius. That is a statement about two modes, tested in one. A parameterised test fits well here: the gesture is identical, and only the mode and the resting place of the ring differ. Mode 2 expects (150, 120) and mode 3 expects (250, 250). Two separate facts would repeat the same body and could drift apart. I keep the parameters as ints, since the vector constructors widen them anyway.

Within that shared gesture I split the allowed movement into (60, 0) and (0, 40), which should leave the knob at (60, 40), about 72 from the centre. This pins down that drags add up, rather than each one replacing the last; a replacing joystick would show (0, 40). A further (80, 0) would reach (140, 40), outside the radius, so knob and ring must both hold still. The mode 1 comment already describes drags as adding up, with 90 and 90 making 180, so I am fairly confident mode 2 and mode 3 do the same.

In mode 1 the ring starts at (50, 30), and the present test checks positions only after the second drag of 90. A ring that followed the pointer from the first drag onwards would already be at the edge by then, and the final figures of 90 for the knob and 100 for the ring would look right. Checking the ring at (50, 30) after the first drag separates the two behaviours, because 90 is inside the radius and the ring should not have moved yet.

The other end of that gesture matters as well. Once the ring has reached 100, one more drag of (90, 0) should change nothing: the knob remains at (90, 0, 0) and the ring at (100, 30, 0). That catches a limit applied on only the first arrival at the edge. I avoid an exact expectation for a ring that stops short of the edge, since the comments do not settle whether it moves by the whole drag or only by the excess over the radius.

The last gap is a second gesture. A single press and release cannot show whether the next press begins cleanly. I press at (150, 120), drag by (90, 0), release, press at (180, 140) and drag by (0, 90). The direction change is deliberate. If the old offset survived, the target would be (90, 90), about 127 out, the drag would be refused and the knob would sit at (90, 0). A clean start gives (0, 90). Repeating (90, 0) would be useless, as both cases would end at the same place.

I considered following a refused drag with an inward one in mode 2, which would show whether refused movement is remembered. The answer depends on how the joystick stores its offset, and the existing assertions do not state it, so I leave that out instead of guessing a contract. The same caution applies to the reported speed: I only keep the comparisons already made, because whether it carries the total offset or the latest drag is not certain from a single accepted drag.

These cases need many pointer events, and building each one inline buries the numbers that matter. Two small helpers, one for a press and one for a drag, keep the coordinates readable. Release occurs rarely and carries no coordinates, so it can stay as a direct call. The header comment describes how the class drives the joystick, so it should mention the helpers too.

The mode 3 test also does its own setup: it resets the engine, selects the mode, shows the window and steps once. According to the header, Build does all of that and fixes the screen width as well. Using Build(3) puts the test on the same footing as the others. The extra width of 1136 should not matter to a ring expected at (250, 250), though that still has to be confirmed by running the suite.

Dispose sets the mode to 0 and restores the saved width after every test, so the trailing mode resets and the trailing width of 1280 have no work left to do. The width is even misleading, because Dispose overwrites it straight away. Letting cleanup live in Dispose alone loses no check, and it also holds when an assertion fails midway. No existing assertion is dropped or loosened, and the joystick itself needs no change unless one of the new cases exposes a real fault.

@@ -2,7 +2,8 @@
  * Tests the fight window's joystick in modes 1, 2 and 3 by feeding pointer events straight to it
  * and reading the transforms of its ring and knob. Build resets the engine, picks the mode, fixes
  * the screen width, shows the window and steps once, so the joystick's children exist before they
- * are cast. Dispose puts the mode and the width back after each test.
+ * are cast. Press and Drag each send the joystick one pointer event. Dispose puts the mode and
+ * the width back after each test.
  */
 using net.telderix.common;
 using Telderix.UI;
@@ -39,6 +40,16 @@
             knob = (RectTransform) ring.GetChild(0);
         }
 
+        private void Press(float x, float y)
+        {
+            stick.OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
+        }
+
+        private void Drag(float x, float y)
+        {
+            stick.OnDrag(new PointerEventData { delta = new Vector2(x, y) });
+        }
+
         public void Dispose()
         {
             GecaoshoulieGameManager.joystickMode = 0;
@@ -55,16 +66,18 @@
             stick.OnMoveSpeed.AddListener(v => speed = v);
             stick.OnMoveEnd.AddListener(() => ends++);
 
-            stick.OnPointerDown(new PointerEventData { position = new Vector2(150, 120) });
+            Press(150, 120);
             Assert.Equal(1, begins);
             Assert.True(stick.activated);
             Assert.True(ring.GetComponent<Image>().enabled);
             Assert.Equal(new Vector3(150, 120, 0), ring.localPosition);
 
-            stick.OnDrag(new PointerEventData { delta = new Vector2(30, 40) });
+            Drag(30, 40);
             Assert.Equal(new Vector2(30, 40), speed);
+            Assert.Equal(new Vector3(30, 40, 0), knob.localPosition);
             // Past the radius (100) the knob stays and, outside mode 1, so does the ring.
-            stick.OnDrag(new PointerEventData { delta = new Vector2(80, 0) });
+            Drag(80, 0);
+            Assert.Equal(new Vector3(30, 40, 0), knob.localPosition);
             Assert.Equal(new Vector2(30, 40), speed);
             Assert.Equal(new Vector3(150, 120, 0), ring.localPosition);
 
@@ -76,12 +89,26 @@
         }
 
         [Fact]
+        public void PressAfterAReleaseStartsFromTheCentre()
+        {
+            Build(2);
+            Press(150, 120);
+            Drag(90, 0);
+            stick.OnPointerUp(new PointerEventData());
+
+            Press(180, 140);
+            Assert.True(stick.activated);
+            Assert.Equal(new Vector3(180, 140, 0), ring.localPosition);
+            // An offset left over from the first gesture would put the knob at (90, 90), past the
+            // radius, and this drag would be refused.
+            Drag(0, 90);
+            Assert.Equal(new Vector3(0, 90, 0), knob.localPosition);
+        }
+
+        [Fact]
         public void FightWindowHoldsTheJoystickThatGetInstanceHandsOut()
         {
-            EngineLoop.Reset();
-            GecaoshoulieGameManager.joystickMode = 3;
-            CaltariaWinManager.Show<BLFightWindow>(null);
-            EngineLoop.Step();
+            Build(3);
             BLJoystickController joystick = BLJoystickController.GetInstance();
             Assert.Same(joystick, PkUIManager.GetInstance().pkWindow.GetComponentInChildren<BLJoystickController>());
             // Mode 3 accepts a null event and places the ring at (250, 250) wherever the pointer
@@ -89,23 +116,42 @@
             joystick.OnPointerDown(null);
             Assert.True(joystick.activated);
             Assert.Equal(new Vector3(250, 250, 0), joystick.transform.GetChild(0).localPosition);
-            GecaoshoulieGameManager.joystickMode = 0;
+        }
+
+        [Theory]
+        [InlineData(2, 150, 120)]
+        [InlineData(3, 250, 250)]
+        public void OutsideModeOneTheRingStaysWhereThePressPutIt(int mode, int ringX, int ringY)
+        {
+            Build(mode);
+            Press(150, 120);
+            Drag(60, 0);
+            Drag(0, 40);
+            Assert.Equal(new Vector3(60, 40, 0), knob.localPosition);
+            Assert.Equal(new Vector3(ringX, ringY, 0), ring.localPosition);
+            // (140, 40) is past the radius, so this drag moves neither of them.
+            Drag(80, 0);
+            Assert.Equal(new Vector3(60, 40, 0), knob.localPosition);
+            Assert.Equal(new Vector3(ringX, ringY, 0), ring.localPosition);
         }
 
         [Fact]
         public void ModeOneDragsTheRingWithinTheRect()
         {
             Build(1);
-            stick.OnPointerDown(new PointerEventData { position = new Vector2(50, 30) });
-            stick.OnDrag(new PointerEventData { delta = new Vector2(90, 0) });
+            Press(50, 30);
+            Drag(90, 0);
+            Assert.Equal(new Vector3(50, 30, 0), ring.localPosition);
             // This drag would put the knob at 180, past the radius of 100. The knob stays at 90,
             // and the ring moves right from 50 until the rect's edge stops it at 100.
-            stick.OnDrag(new PointerEventData { delta = new Vector2(90, 0) });
+            Drag(90, 0);
             Assert.Equal(new Vector3(90, 0, 0), knob.localPosition);
             // The fight window's joystick rect is 100 wide.
             Assert.Equal(new Vector3(100, 30, 0), ring.localPosition);
-            Screen.width = 1280;
-            GecaoshoulieGameManager.joystickMode = 0;
+            // With the ring already at the edge, a further drag moves neither of them.
+            Drag(90, 0);
+            Assert.Equal(new Vector3(90, 0, 0), knob.localPosition);
+            Assert.Equal(new Vector3(100, 30, 0), ring.localPosition);
         }
     }
 }
